One long test covers a working goal's results, reports and messages in sequence, so a failure in recording results stops the run before reports or messages are checked, and the test name doesn't say which part broke. It also skips the in-between states: nothing checks the list after refused input, the result while it is still pending, or the first report's revision and held item. Results, reports and messages should each be covered by an independently runnable test in place of the combined one. Every existing check must be kept, and those in-between states pinned down.

The combined test does three jobs in one body. It sets up a store, a mailbox, a catalog and a claimed goal, then walks through results, reports and messages in a fixed order. The first assertion that fails ends the method, so a broken `goal_results.record` also hides whatever `goal_reports.record` and `goal_messages.reply` would have shown. The name lists all three areas, so a red result only says that something in the goal tools is wrong.

The second weakness is that several steps run without anything looking at their outcome. After the two refused records, of kind "Poem" and with an ftp address, the test goes straight on to a valid record. The first valid record is checked only through its id, and only by comparison with the update. The first report's return value is thrown away entirely, although it is the one report that carries a held item.

Those gaps let real mistakes through. Suppose the report tool always answers `heldItemCount` 0. The present lines read that field only from the second report, which has no held items, so they expect 0, get 0 and pass. With the new lines the first report, which holds "Tweet it" with the reason "No account", must answer revision 1 and `heldItemCount` 1, so the same mistake fails on the spot. The second report must still answer 2 and 0.

The same goes for the result's state. The post goes in as "Pending" and is then recorded again as "Verified", and today only the final list is read. A store that wrote "Verified" regardless of its input would satisfy that. I want the list read in between as well, where it must show a total of 1 and the state "Pending", and I want the first record to answer revision 1, so that the later revision 2 is seen as a step and not just a constant.

For the refusals I add a list call that must give a total of 0. The present test does catch a refused result that gets stored, because the later total of 1 would come out higher, but it does so several calls later and mixed up with the update behaviour. Asking right after the refusals ties the failure to its cause.

The obvious cheap alternative is to keep one test and only add the missing assertions. That closes the gaps but makes the masking worse, since there are more places to stop early. Copying the whole setup into three tests is the other easy route, but the registration, goal creation, message and claim are long enough that three copies would drift apart. So I settle on three tests over one helper, `StartWorkingGoalAsync`, with `Call` becoming a method on the class so the existing call lines can stay as they are.

The helper has one trap. `AsyncLocalCurrentTurnContextAccessor` is, going by its name, backed by an async-local value, and a value set inside an awaited async method doesn't flow back to its caller. If the helper set the turn itself, the tests would probably run with no current turn at all. So the helper returns the goal id and a `CurrentTurnContext` holding the claimed lease token, and each test assigns that context to `_turn.Current` in its own body. A comment on the helper says so, because moving that assignment inside looks like a harmless tidy-up.

The catalog and the accessor become instance fields. xUnit creates a fresh instance of the class for every test method, so each test registers its tools into an empty catalog, and `Single` on the tool id still finds exactly one match. The accessor is never handed to the registration in the present code either, so the tools probably reach the turn through state shared between accessor instances. A field works the same way as the local does in that respect.

The reports section has a hidden dependency on the results section: its second report passes "p1" in `ResultIds`, and that external id exists only because the results part recorded it earlier. Standing alone, the reports test has to record the post first. I can't tell from these lines whether the tool rejects unknown ids, so recording it keeps the situation realistic either way. Since two tests now need the same input, it moves into a shared `ReleasePost` with the values the first record uses today, including "Pending".

For the message, I keep the order the present setup has: the goal is created, "m1" is sent, and only then is the goal claimed with the version from creation. Sending it from the messages test after the claim would be tidier, but it would exercise a different sequence. The cost is that the results and reports tests also start with an unanswered message, which is already true of those sections today.

No existing check goes away. The stale-token record still has to throw before the live context is put in place, and the stale reply still has to throw and leave the message pending before the live reply clears it. Writing `live with` a stale token and then assigning `live` back expresses that more directly than rebuilding the context from the previous one each time. The pending checks use the returned `goalId`, as the goal object itself stays inside the helper.

What changes for someone running the tests is that the old combined name is gone and three new names take its place, so a filter on the old name would need updating. The file's opening comment gains a sentence about the split. Nothing in the goal tools themselves is touched; the new expectations follow from values the present test already relies on, such as a second revision of 2 and a final total of 1, but they still have to be confirmed by a run.

@@ -2,7 +2,8 @@
  * Tests the goal tools that a working goal uses through the capability catalog to record results
  * and reports and to read and answer messages. It also covers the ledger, which lists a goal's
  * steps from its receipts. The tools check the current turn's goal id and lease token. A stale
- * token throws UnauthorizedAccessException, while bad input returns ok false.
+ * token throws UnauthorizedAccessException, while bad input returns ok false. Results, reports and
+ * messages each have a test of their own, which starts from a newly claimed goal.
  */
 using System.Text.Json.Nodes;
 using MileVan.Hosting.Goals;
@@ -17,36 +18,57 @@
 
 public sealed class GoalToolsTests
 {
-    [Fact]
-    public async Task A_working_goal_records_and_reads_back_its_results_reports_and_messages_through_its_tools()
+    // The release post that the results and reports tests both record.
+    private static readonly GoalResultInput ReleasePost =
+        new("Post", "Release post", Url: "https://example.com/p/1", ExternalId: "p1", State: "Pending");
+
+    private readonly CapabilityCatalog _catalog = new();
+    private readonly AsyncLocalCurrentTurnContextAccessor _turn = new();
+
+    // Finds the tool by id, invokes it with the input object and parses its string result as a
+    // JSON object.
+    private async Task<JsonObject> Call(string tool, object input) =>
+        JsonNode.Parse((string)(await _catalog.All().Single(t => t.ToolId == tool).Invoke(input, default))!)!.AsObject();
+
+    // Registers the goal tools, leaves message "m1" for a new goal and claims that goal. The turn
+    // accessor is async-local, so a turn set in here would be lost on return; each test sets the
+    // returned one itself.
+    private async Task<(Guid GoalId, CurrentTurnContext Live)> StartWorkingGoalAsync(TempProfile profile)
     {
-        using var profile = new TempProfile();
         var store = new FileCodingGoalStore(profile.Paths);
         var mailbox = new FileGoalMailbox(profile.Paths, store);
-        var catalog = new CapabilityCatalog();
-        await new GoalReplyToolRegistration(catalog, mailbox, store, new FileGoalResults(profile.Paths, store),
+        await new GoalReplyToolRegistration(_catalog, mailbox, store, new FileGoalResults(profile.Paths, store),
             new FileGoalReports(profile.Paths, store)).StartAsync(default);
-        // Finds the tool by id, invokes it with the input object and parses its string result as a
-        // JSON object.
-        async Task<JsonObject> Call(string tool, object input) =>
-            JsonNode.Parse((string)(await catalog.All().Single(t => t.ToolId == tool).Invoke(input, default))!)!.AsObject();
 
         var now = DateTimeOffset.UtcNow;
         var goal = await store.CreateOrJoinAsync(new ContinualObjectiveStart("lanverel-code", "c1", "k1", "coding.goal.v1", "Announce the release"), now);
         await mailbox.SendAsync(goal.Id, new GoalMessageCommand("m1", "Mention the new CLI", GoalMessageKind.Instruction,
             new GoalMessageOrigin("chat", "u1", "owner")));
         var lease = (await store.TryClaimAsync(goal.Id, goal.Version, "worker", now, now.AddMinutes(5)))!;
-        var turn = new AsyncLocalCurrentTurnContextAccessor();
+        return (goal.Id, new CurrentTurnContext { ConversationId = "c1", GoalMessageGoalId = goal.Id, GoalMessageLeaseToken = lease.LeaseToken });
+    }
+
+    [Fact]
+    public async Task A_working_goal_records_updates_and_lists_its_results()
+    {
+        using var profile = new TempProfile();
+        var (_, live) = await StartWorkingGoalAsync(profile);
         // The turn names the goal with a stale lease token, so the first record call must throw.
-        turn.Current = new CurrentTurnContext { ConversationId = "c1", GoalMessageGoalId = goal.Id, GoalMessageLeaseToken = "stale" };
+        _turn.Current = live with { GoalMessageLeaseToken = "stale" };
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Call("goal_results.record", new GoalResultInput("Post", "Release post")));
-        turn.Current = turn.Current with { GoalMessageLeaseToken = lease.LeaseToken };
+        _turn.Current = live;
 
         // An unknown kind "Poem" is refused with ok false rather than an exception.
         Assert.False((await Call("goal_results.record", new GoalResultInput("Poem", "x")))["ok"]!.GetValue<bool>());
         // A non-web URL scheme is refused the same way.
         Assert.False((await Call("goal_results.record", new GoalResultInput("Post", "x", Url: "ftp://host/x")))["ok"]!.GetValue<bool>());
-        var first = await Call("goal_results.record", new GoalResultInput("Post", "Release post", Url: "https://example.com/p/1", ExternalId: "p1", State: "Pending"));
+        // Neither refusal leaves a result behind.
+        Assert.Equal(0, (await Call("goal_results.list", new GoalResultsListInput()))["total"]!.GetValue<int>());
+        var first = await Call("goal_results.record", ReleasePost);
+        Assert.Equal(1, first["revision"]!.GetValue<long>());
+        var pending = await Call("goal_results.list", new GoalResultsListInput());
+        Assert.Equal(1, pending["total"]!.GetValue<int>());
+        Assert.Equal("Pending", pending["results"]![0]!["state"]!.ToString());
         // Recording the same external id again updates the existing result: same id, revision 2,
         // state Verified.
         var updated = await Call("goal_results.record", new GoalResultInput("Post", "Release post", Url: "https://example.com/p/1", ExternalId: "p1", State: "Verified"));
@@ -55,29 +77,49 @@
         var results = await Call("goal_results.list", new GoalResultsListInput());
         Assert.Equal(1, results["total"]!.GetValue<int>());
         Assert.Equal("Verified", results["results"]![0]!["state"]!.ToString());
+    }
+
+    [Fact]
+    public async Task A_working_goals_second_report_replaces_its_first()
+    {
+        using var profile = new TempProfile();
+        var (_, live) = await StartWorkingGoalAsync(profile);
+        _turn.Current = live;
+        // The second report names this result by its external id.
+        await Call("goal_results.record", ReleasePost);
 
         // The first report holds one item. The second replaces it, giving revision 2, no held
         // items and one report in total.
-        await Call("goal_reports.record", new GoalReportInput("Posted the release", Held: [new GoalHeldInput("Tweet it", "No account")]));
+        var held = await Call("goal_reports.record", new GoalReportInput("Posted the release", Held: [new GoalHeldInput("Tweet it", "No account")]));
+        Assert.Equal(1, held["revision"]!.GetValue<long>());
+        Assert.Equal(1, held["heldItemCount"]!.GetValue<int>());
         var report = await Call("goal_reports.record", new GoalReportInput("Posted and verified the release", ResultIds: ["p1"]));
         Assert.Equal(2, report["revision"]!.GetValue<long>());
         Assert.Equal(0, report["heldItemCount"]!.GetValue<int>());
         Assert.Equal(1, (await Call("goal_reports.list", new GoalReportsListInput()))["total"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public async Task A_working_goal_reads_and_answers_its_messages()
+    {
+        using var profile = new TempProfile();
+        var (goalId, live) = await StartWorkingGoalAsync(profile);
+        _turn.Current = live;
 
         var read = await Call("goal_messages.read", new GoalReadInput());
         var message = read["thread"]!["messages"]![0]!;
         Assert.Equal("Mention the new CLI", message["text"]!.ToString());
         // The read also lists attachment entries; here one has id "m1".
         Assert.Equal("m1", Assert.Single(read["attachments"]!.AsArray())!["id"]!.ToString());
-        turn.Current = turn.Current with { GoalMessageLeaseToken = "stale" };
+        _turn.Current = live with { GoalMessageLeaseToken = "stale" };
         // A stale lease token cannot reply, and the message stays pending.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Call("goal_messages.reply", new GoalReplyInput("m1", "m1", "Added to the post.")));
-        Assert.True(FileGoalMailbox.HasPending(profile.Paths, goal.Id));
-        turn.Current = turn.Current with { GoalMessageLeaseToken = lease.LeaseToken };
+        Assert.True(FileGoalMailbox.HasPending(profile.Paths, goalId));
+        _turn.Current = live;
         var reply = await Call("goal_messages.reply", new GoalReplyInput("m1", "m1", "Added to the post."));
         Assert.Equal("m1", reply["messageId"]!.ToString());
         // A reply under the live lease clears the pending message.
-        Assert.False(FileGoalMailbox.HasPending(profile.Paths, goal.Id));
+        Assert.False(FileGoalMailbox.HasPending(profile.Paths, goalId));
     }
 
     [Fact]
